When the pattern in the Regex box is invalid, the Match box only turns purple with the error icon. Nothing says what is wrong, so it is hard to fix an unbalanced bracket or a bad escape. A green result also says nothing about what actually matched. Pointing at the icon or the Match box should show a short explanation of the current result: the parser's own error message for an invalid pattern, "No match" when nothing matches, and the first match with its position when something does. Very long matches should be shortened so the explanation stays readable.

The text-changed handler is shared by both text boxes and both checkboxes. It builds the options, constructs a `Regex` from the pattern, and then calls `r.IsMatch` on the Match box text. The result sets the background colour and swaps the picture box image between `Good` and `Bad`. If anything throws, mainly the `Regex` constructor on a malformed pattern, the catch block is `catch (Exception)` with no variable. It paints purple and shows `Error`, and the exception, which carries the parser's description of the problem, is thrown away. So the code already knows why a pattern failed but never tells the user. On a match, `IsMatch` only gives a yes or no, so the user cannot see what was matched.

I want a tooltip that explains the current state. WinForms' `ToolTip` lives in `System.Windows.Forms`, which the form already imports. I will create one instance as a readonly field and attach the same text to both `myMatchPictureBox` and `myMatchTextBox`, so hovering over either shows it. A small `SetResultTip` helper keeps the three branches from repeating the two `SetToolTip` calls. The form's controls are probably declared in the designer part, and I do not want to touch that, so the tooltip is built in code. Because it is not registered in the designer's component container, I hook the form's `Disposed` event in the constructor and dispose it there.

For the match case I replace `IsMatch` with `r.Match` and test `m.Success`. The two conditions are equivalent: `Success` is true exactly when `IsMatch` would be. The colours and images therefore come out as they do today. I considered `Matches` and a count, but an empty pattern produces an empty match at every position, so "4 matches" against "abc" would confuse more than it helps. Reporting only the first match and its `Index` is simpler and always meaningful. The tip reads `First match "…" at position N`, "No match" in the red case, and the exception's `Message` in the purple case. To get the message, the catch becomes `catch (Exception ex)`, which still catches everything it caught before.

For example, take pattern `a(b` with text `cab`. Today the box goes purple with the error icon and gives no further hint. Afterwards it goes equally purple, and the tooltip shows the `ArgumentException` message about the unbalanced parenthesis. Take pattern `b+` with text `abbc`. Today it is green with no detail. Afterwards it is still green, and the tip says `First match "bb" at position 1`. An empty pattern against `abc` stays green, and the tip reads `First match "" at position 0`. The existing comment about empty patterns turning text green has to be reworded to refer to `Match` rather than `IsMatch`.

The match value can be arbitrarily long, especially with patterns like `.*` and multiline text, and a huge tooltip is useless. I add a `ShortenForTip` helper with a `MaxTipMatchLength` constant of 100. Longer values are cut to their first 100 characters and followed by `...`. Values of exactly 100 characters are shown whole, because the check is strictly greater-than. Exception messages are normally short, so I leave them untouched.

Until the handler first runs, for example before any typing, neither control has a tooltip. That seems right, since there is no result to explain yet. Each later run overwrites the previous text, so a stale error message cannot survive once the pattern is fixed. Every path through the handler sets the tip: the success branch, the failure branch, and the catch.

The public surface stays the same. The constructor still takes no arguments, the menu handlers are untouched, and the form can still be created and disposed inside a `using`, as the tests do. The disposal hook runs there too. The header comment and the handler's summary both describe the outcome as colour and icon, and the summary describes only purple plus the error image for invalid patterns. Both need a mention of the tooltip so they stay accurate.

A test should pin down the tooltip text for the three states on the picture box. It should check "No match" for a non-matching pattern, a non-empty message for an invalid one like `a(b`, and `First match "bb" at position 1` for the `b+`/`abbc` case. It should also check that a 150-character match is cut to 100 characters plus `...`.

@@ -1,6 +1,7 @@
 /*
  * Re-tests the Regex box against the Match box whenever either text or an option checkbox changes,
- * and shows the outcome as a colour and an icon. It also copies the pattern to the clipboard and
+ * and shows the outcome as a colour and an icon, with a tooltip that explains the result (the first
+ * match, "No match", or the pattern's error message). It also copies the pattern to the clipboard and
  * passes menu choices to Program.
  */
 using System;
@@ -12,9 +13,14 @@
 {
 	public partial class Love2RegexSimple : Form
 	{
+		const int MaxTipMatchLength = 100;
+
+		readonly ToolTip myResultToolTip = new ToolTip();
+
 		public Love2RegexSimple()
 		{
 			InitializeComponent();
+			Disposed += delegate { myResultToolTip.Dispose(); };
 		}
 
 		void myExitMenu_Click(object sender, EventArgs e)
@@ -24,7 +30,7 @@
 
 		/// <summary>
 		/// Shared handler for both text boxes and both checkboxes. An invalid pattern throws from
-		/// the Regex constructor and shows purple with the Error image.
+		/// the Regex constructor and shows purple with the Error image, and its message as a tooltip.
 		/// </summary>
 		void myRegexTextBox_TextChanged(object sender, EventArgs e)
 		{
@@ -51,24 +57,46 @@
 
 				Regex r = new Regex(myRegexTextBox.Text, regexOpt);
 
-				// IsMatch succeeds on a match anywhere in the text, so an empty pattern turns any
-				// text green.
-				if (r.IsMatch(myMatchTextBox.Text))
+				// Match succeeds on a match anywhere in the text, so an empty pattern turns any
+				// text green, with an empty first match at position 0.
+				Match m = r.Match(myMatchTextBox.Text);
+
+				if (m.Success)
 				{
 					myMatchTextBox.BackColor = Color.LimeGreen;
 					myMatchPictureBox.Image = Images.ImageCollection.Good;
+					SetResultTip(string.Format("First match \"{0}\" at position {1}", ShortenForTip(m.Value), m.Index));
 				}
 				else
 				{
 					myMatchTextBox.BackColor = Color.OrangeRed;
 					myMatchPictureBox.Image = Images.ImageCollection.Bad;
+					SetResultTip("No match");
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				myMatchTextBox.BackColor = Color.Purple;
 				myMatchPictureBox.Image = Images.ImageCollection.Error;
+				SetResultTip(ex.Message);
 			}
+		}
+
+		void SetResultTip(string text)
+		{
+			myResultToolTip.SetToolTip(myMatchPictureBox, text);
+			myResultToolTip.SetToolTip(myMatchTextBox, text);
+		}
+
+		string ShortenForTip(string text)
+		{
+			// Very long matches would make the tooltip unreadable, so only the start is shown.
+			if (text.Length > MaxTipMatchLength)
+			{
+				return text.Substring(0, MaxTipMatchLength) + "...";
+			}
+
+			return text;
 		}
 
 		void myCopyRegexMenu_Click(object sender, EventArgs e)
